Commands configured to run after sign-in keep going once they have started, even if the session they were meant for has ended. Disconnecting in the middle of a list of macros does not stop the remaining macros or the command line, and reconnecting lets the old list run alongside the new session's own list. Disconnecting, reconnecting or losing the connection should drop every macro or command line not yet started. A new session should send its full list from the beginning. A command already being sent may finish, and undisturbed sessions must behave as they do today.

The commands that follow sign-in are sent from inside the terminal's Connected handler. It picks the PuTTY descriptor or the macro loop, then sends the command line if there is one, and finally clears `connecting`. Nothing between the first send and the last asks whether the session is still there. Each macro is followed by `UIService.Sleep` with the configured delay, so a list of any length leaves a wide window in which the user can change their mind.

`Disconnect` does not close that window. It sets `disconnecting`, disconnects the terminal and, because `connecting` is still true while commands go out, detaches the handlers. Detaching a handler prevents future calls, but it does nothing to a call already in progress. The loop carries on with its next macro, and since `SendKeyService` takes key sequences such as {ENTER}, those keys probably land in whatever has the focus by then.

Take three macros, a delay of 500 and a non-empty command line, with the user disconnecting during the wait after the first macro. Under the present lines the second and third macros are still sent, each with its wait, and then the command line goes out with {ENTER}. With the new lines the check at the top of the next iteration fails, the macro method returns, the check before the command line fails as well, and only the first macro has been sent.

Reconnecting is worse, because there are two lists. Suppose the macros are A, B and C and the user reconnects during the wait after A. The old call still has B, C and the command line to send, while the new session starts again at A. The two sequences can interleave in one terminal, so the new session may receive B before it has received A. What I want is for the old call to stop and the new one to send A, B, C and the command line in order.

That second case decides the design. A plain boolean saying that commands are cancelled would have to be reset when the new connect begins, and the old call could wake from its delay after the reset, see nothing wrong and continue. Reusing `disconnecting` or `reconnecting` has the same trouble: they describe what the view is doing now, not which session a particular list belongs to. The loop needs an identity to compare with, not a state.

So I give each connect its own marker object, `commandSession`. `OnConnect` creates it before calling `terminal.Connect()`, and anything that ends the session sets it to null. The Connected handler takes the current marker once and passes it down, and `IsCommandSession` is true only while that same object is in the field. An old call can never match a later session's marker, however long it slept. A counter would also work, but it needs care when two threads increment it; assigning a reference does not.

Creating the marker in `OnConnect` rather than in the Connected handler is deliberate. If the user disconnects while the connect is still pending, a Connected event may already be on its way. A handler that made its own marker would treat that session as valid and start sending. With the marker made earlier and cleared by `Disconnect`, the late handler reads null and sends nothing.

Three places clear it. `Disconnect` and `Reconnect` do so before they disconnect the terminal, so no further command starts while the connection is being torn down. In `Reconnect` I also place it ahead of `base.Reconnect()`, so that if the base class were to begin a connect by itself, the fresh marker would not be wiped afterwards. The Disconnected handler covers the connection dropping without anyone asking. There the clearing has to sit outside the `UIService.Invoke` call, since the UI thread may be busy and the loop should not get another macro in while that call waits its turn.

The `connecting` flag needs attention as well, because the Connected handler clears it unconditionally at its end. After a reconnect, an old call that finishes late can clear the flag that the new connect has just set, and a `Disconnect` at that moment would then leave the handlers attached. I make the clearing depend on the marker still being current, so an abandoned call leaves the flag alone.

That in turn leaves one gap. When `Disconnect` interrupts a run of commands, it detaches the Disconnected handler along with the rest, and the abandoned call no longer resets the flag. `Disconnect` therefore sets `connecting` to false itself right after detaching. The end state is the one today's code reaches when the loop finally finishes, only sooner. The comment on the field has to name `Disconnect` as one of the places that clear it.

I split the sending out of the handler into `SendAfterConnectCommands` and `SendAfterConnectMacros`. The early return out of the loop is what makes this worthwhile: in the present shape, leaving the handler from the middle would also skip whatever comes after, and the final decision about `connecting` belongs in one place. The arguments to `SendKeyService.Send`, the {ENTER} handling, the delays and the choice between the PuTTY descriptor and the macros stay as they are, so an undisturbed session sends the same things in the same order.

There are limits I accept. A call to `SendKeyService.Send` that has begun is not interrupted, and the PuTTY branch hands its whole list to `PuttyConnectionTypeDescriptor.SendCommands`, so only the command line after it can be dropped. I also leave `UIService.Sleep` whole instead of slicing it. An abandoned call may linger until its current delay ends, but it does nothing when it wakes, so shorter waits would add code without changing what the user sees.

The field is `volatile` because the Connected handler probably runs on the terminal's own thread while `Disconnect` and `Reconnect` come from the UI. If the handler turns out to run on the UI thread, the fix relies on the sleep letting other events through; that still has to be checked. In the worst case, where neither holds, the user cannot disconnect until the list is finished and the behaviour is simply today's. A small race also remains between a successful check and the send that follows it, at most one command wide.

A test should pin down four things. With three macros and a disconnect after the first, nothing further is sent, including the command line. With a reconnect at the same point, the new session gets the complete list once and the old call adds nothing. A Connected event that arrives after `Disconnect` sends no commands. And a session left alone sends every macro followed by the command line and ends with `connecting` false.

@@ -41,10 +41,16 @@
         /// </summary>
         private bool connected;
         /// <summary>
-        /// Set in OnConnect and cleared by the Connected or Disconnected handler; while it is true,
-        /// Disconnect detaches the handlers itself.
+        /// Set in OnConnect and cleared by the Connected or Disconnected handler, or by Disconnect
+        /// itself; while it is true, Disconnect detaches the handlers.
         /// </summary>
         private bool connecting;
+        /// <summary>
+        /// Marks the session that after-connect commands belong to. OnConnect creates a new one;
+        /// Disconnect, Reconnect and the Disconnected handler clear it, which stops a run of
+        /// commands that is still in progress.
+        /// </summary>
+        private volatile object commandSession;
         /// <summary>
         /// Set by Disconnect so that the Disconnected handler does not close the tab when
         /// close-on-disconnect is turned on.
@@ -83,11 +89,16 @@
         {
             base.Disconnect();
             this.disconnecting = true;
+            // Commands that have not been sent yet are dropped with the session.
+            this.commandSession = null;
             this.terminal.Disconnect();
 
             if (this.connecting)
             {
                 this.UnregisterCallbacks();
+                // No handler is left to clear the flag, and an abandoned command run leaves it
+                // alone.
+                this.connecting = false;
             }
         }
 
@@ -101,6 +112,8 @@
             // Set before the terminal disconnects, so the resulting Disconnected event starts a
             // new connect instead of closing or unsubscribing.
             this.reconnecting = true;
+            // The old session's remaining commands must not mix with those of the new one.
+            this.commandSession = null;
             base.Reconnect();
             this.terminal.Disconnect();
         }
@@ -178,6 +191,8 @@
         protected override void OnConnect()
         {
             this.connecting = true;
+            // Created before the connect, so a Disconnect during it also cancels the commands.
+            this.commandSession = new object();
             this.connected = this.terminal.Connect();
         }
 
@@ -282,6 +297,64 @@
                 return;
             }
 
+            var session = this.commandSession;
+            this.SendAfterConnectCommands(session);
+
+            // From here on, Disconnect no longer needs to detach the handlers itself. When the
+            // session was given up meanwhile, the flag may already belong to a newer connect.
+            if (this.IsCommandSession(session))
+            {
+                this.connecting = false;
+            }
+        }
+
+        /// <summary>
+        /// True while the given session is the one that after-connect commands may be sent to.
+        /// </summary>
+        private bool IsCommandSession(object session)
+        {
+            return session != null && session == this.commandSession;
+        }
+
+        /// <summary>
+        /// Sends the macros one by one and stops before the next one when the session has ended.
+        /// </summary>
+        private void SendAfterConnectMacros(object session)
+        {
+            foreach (var command in this.Connection.Terminal.AfterConnectMacros)
+            {
+                // The session may have ended during the previous macro's delay.
+                if (!this.IsCommandSession(session))
+                {
+                    return;
+                }
+
+                var cmd = command;
+
+                // Example: with three macros and a delay of 500, each is sent with {ENTER} when
+                // that option is on, and an undisturbed loop sleeps for at least 1.5 seconds in
+                // total.
+                if (this.Connection.Terminal.AfterConnectMacroEnterAfterCommand)
+                {
+                    cmd += "{ENTER}"; // Append {ENTER}
+                }
+
+                SendKeyService.Send(cmd, 200, this.Connection.Terminal.AfterConnectMacroDelay, this.Connection, this.Connection.AllowPasswordVariable);
+                UIService.Sleep(this.Connection.Terminal.AfterConnectMacroDelay);
+            }
+        }
+
+        /// <summary>
+        /// Sends the commands configured for after sign-in. Whatever has not been started when the
+        /// session ends is dropped; a send already in progress is not interrupted.
+        /// </summary>
+        private void SendAfterConnectCommands(object session)
+        {
+            if (!this.IsCommandSession(session))
+            {
+                return;
+            }
+
             // PuTTY connections in sub-mode 0 send their commands through the descriptor; every
             // other connection runs the after-connect macros instead.
             if (this.Connection.ConnectionType == ConnectionType.Putty && this.Connection.SubMode == 0)
@@ -290,35 +363,23 @@
             }
             else if (this.Connection.Terminal != null && !this.Connection.Terminal.AfterConnectMacros.IsNullOrEmpty())
             {
-                foreach (var command in this.Connection.Terminal.AfterConnectMacros)
-                {
-                    var cmd = command;
-
-                    // Example: with three macros and a delay of 500, each is sent with {ENTER}
-                    // when that option is on, and the loop sleeps for at least 1.5 seconds in
-                    // total.
-                    if (this.Connection.Terminal.AfterConnectMacroEnterAfterCommand)
-                    {
-                        cmd += "{ENTER}"; // Append {ENTER}
-                    }
-
-                    SendKeyService.Send(cmd, 200, this.Connection.Terminal.AfterConnectMacroDelay, this.Connection, this.Connection.AllowPasswordVariable);
-                    UIService.Sleep(this.Connection.Terminal.AfterConnectMacroDelay);
-                }
-            }
-
-            // The command line is sent after either branch above, always followed by Enter.
-            if (!string.IsNullOrEmpty(this.Connection.CommandLine))
+                this.SendAfterConnectMacros(session);
+            }
+
+            // The command line follows either branch above, always with Enter, unless the session
+            // ended in the meantime.
+            if (this.IsCommandSession(session) && !string.IsNullOrEmpty(this.Connection.CommandLine))
             {
                 SendKeyService.Send(this.Connection.CommandLine + "{ENTER}", 200, 200, this.Connection, this.Connection.AllowPasswordVariable);
             }
-
-            // From here on, Disconnect no longer needs to detach the handlers itself.
-            this.connecting = false;
         }
 
         private void SshTerminalDisconnected(object sender, EventArgs args)
         {
+            // Done before the switch to the UI thread, so no further command is sent while the call
+            // below waits its turn.
+            this.commandSession = null;
+
             // Marshalled to the UI thread because it shows dialogs and may close or reconnect the
             // view.
             UIService.Invoke(() =>
